Reloading an actor's configured resist rates also wipes the immunities that active buffs have granted. The resist managers have a single `Clear()` that empties both the configured rates and the runtime immunity lists. When the rates are reset and loaded again while a buff is still running, that buff's immunity is gone, and the buff's later removal has nothing to undo. Reloading the configured rates should leave runtime immunities alone. A full wipe of both should still be possible, under its own name, for a real reset of the actor.

Each manager keeps two kinds of data. The first is the configured resist rates, stored in `_nodes`. The second is the runtime immunities, stored in `_immuneState` or `_immuneBuff`. `Clear()` in both `KStateMgr` and `KBufferMgr` empties the two lists together. I know the owning actor uses these managers in two separate ways. It resets and refills the rates from the actor data arrays with `Clear()` followed by `Add(kv)`. Separately, buffs call `Add(ss)` or `Add(ibd)` when they grant an immunity and `Remove(ss)` or `Remove(ibd)` when they end. These two flows have different lifetimes, yet the single `Clear()` treats them as one.

The failure runs like this. A buff grants immunity to state S, so `_immuneState` holds S and `IsResist(S)` returns true before any rate is looked at. Then the actor data is reloaded while the buff is still active. `Clear()` drops S, and the following `Add(kv)` calls only put back rates. If the data has no rate for S, `IsResist(S)` now returns false, although the buff that promised immunity is still running. When that buff finally calls `Remove(S)`, `List.Remove` finds nothing and quietly does nothing. The counted-occurrence scheme described in the field comment is therefore broken by a reload.

The same thing happens in `KBufferMgr`. An immunity added for a buff object is erased by the reload, so `IsResist(buff)` falls through to the rate looked up by `m_SharedID`, or returns false if there is none.

I want `Clear()` to mean "reset the configured rates", because that is how the reload path uses it. From now on it will empty only `_nodes`. The runtime immunity lists will be owned only by the `Add`/`Remove` pairs that fill them. For the case where everything really must go, I am adding `Reset()` to each manager. It empties both lists, which is exactly what `Clear()` does today.

I considered adding a new rates-only method and leaving `Clear()` as it is. That would require changing the reload call site, and every other caller would keep the lossy behaviour without anyone noticing. I also considered re-adding the immunities after the reload. The managers cannot do that, because they do not know which buffs are active. Narrowing `Clear()` fixes the existing reload path without touching it, and the name `Reset` makes the full wipe a deliberate choice.

There is one risk. Somewhere may use `Clear()` as a full reset, for example when all buffs are dropped at once without each buff calling `Remove`. After this change, such a path would leave stale immunities behind. I believe buffs always pair `Add` with `Remove`, but that still has to be checked, and any such path should switch to `Reset()`. `IsResist`, `Add` and `Remove` keep their current behaviour: immunity still wins over the rate, rates still replace by key, and one `Remove` still drops one occurrence.

Here is a worked example with the new code. Take `Add(S)` twice from two buffs, then `Clear()` with a reload that contains no entry for S, then one `Remove(S)`. `IsResist(S)` stays true, because one occurrence is left. After the second `Remove(S)` it returns false, or rolls the configured rate if the reload added one. Under the present code the same sequence gives false right after the reload. A rate entry for S of 30 is also worth a look. After `Clear()` without re-adding it, the rate is gone in both versions, because rates really are cleared.

Tests should cover four things. An immunity added before `Clear()` still resists afterwards. Rates are gone after `Clear()`. `Reset()` drops both rates and immunities. A double-added immunity needs two `Remove` calls even with a `Clear()` in between. I am also updating the doc comments on the immunity lists so that they say `Clear()` leaves immunities in place.

@@ -30,7 +30,7 @@
     Dictionary<DBuffState, KState> _nodes = new Dictionary<DBuffState, KState>();
     /// <summary>
     /// Immunities can be added more than once. Remove drops one occurrence, so a state added twice
-    /// must be removed twice.
+    /// must be removed twice. Clear leaves immunities in place; only Reset drops them.
     /// </summary>
     List<DBuffState> _immuneState = new List<DBuffState>();
 
@@ -38,7 +38,19 @@
     {
 
     }
+    /// <summary>
+    /// Drops the configured resist rates only. Immunities granted at runtime stay, because the
+    /// rates may be reloaded while the buffs that granted them are still active and will call
+    /// Remove themselves later.
+    /// </summary>
     public void Clear()
+    {
+        _nodes.Clear();
+    }
+    /// <summary>
+    /// Drops both the configured resist rates and every runtime immunity.
+    /// </summary>
+    public void Reset()
     {
         _immuneState.Clear();
         _nodes.Clear();
@@ -105,13 +117,29 @@
     /// replaces it. Immunity, in contrast, is matched per buff object.
     /// </summary>
     Dictionary<int, KBuffer> _nodes = new Dictionary<int, KBuffer>();
+    /// <summary>
+    /// Immunities can be added more than once. Remove drops one occurrence, so a buff added twice
+    /// must be removed twice. Clear leaves immunities in place; only Reset drops them.
+    /// </summary>
     List<Buffs.IBuffData> _immuneBuff = new List<Buffs.IBuffData>();
 
     public KBufferMgr()
     {
 
     }
+    /// <summary>
+    /// Drops the configured resist rates only. Immunities granted at runtime stay, because the
+    /// rates may be reloaded while the buffs that granted them are still active and will call
+    /// Remove themselves later.
+    /// </summary>
     public void Clear()
+    {
+        _nodes.Clear();
+    }
+    /// <summary>
+    /// Drops both the configured resist rates and every runtime immunity.
+    /// </summary>
+    public void Reset()
     {
         _immuneBuff.Clear();
         _nodes.Clear();
